The daily check-in panel can keep showing an old "today" highlight. When the day moves on to the 7th-day reward, to a day with no reward, or the check-in is locked, the panel never tells the earlier weekday card that it is no longer today's card. Every refresh should mark exactly the card for today, or no card at all, so players are not pointed at the wrong reward.

Refresh marks today's card only inside `if (unlocked)` and only when `todayRewardData != null`. Even then, the weekday cards are touched only in the `else` branch. If `m7thDayCard.id` matches today's reward, `m7thDayCard.SetTodayReward(true)` runs and none of the weekday cards get `SetTodayReward(false)`. If today's reward is null, or the group is locked, no card's `SetTodayReward` is called at all. Refresh runs again on `StartNewDay`, so a card marked on an earlier refresh keeps that state. Nothing in Refresh clears it. The card's own `Init` probably does not reset it either, because Refresh calls `SetTodayReward(false)` explicitly for the cards that do not match.

Take a concrete case. The day-3 card was highlighted yesterday, and `StartNewDay` now lands on the day-7 reward. Today only the 7th card is set true, and card 3 is never told otherwise, so two cards can look like "today". If `GetTodayCheckinRewardData()` returns null, or `Unlocked` turns false, card 3 stays highlighted with no today reward at all. With the fix, card 3 gets `SetTodayReward(false)` in all three cases. The 7th card, or no card, is then the only one marked.

I could patch each branch by adding a loop that clears the weekday cards in the 7th-day branch, and more clears in the null and locked paths. That would repeat the same code three times. Instead I decide the highlight once, after the unlocked block. `todayRewardData` is computed up front as null when locked, so it is in scope there. Each card gets `SetTodayReward` with whether its id matches today's reward id. The 7th card is handled first, then every weekday card. The light position and the `BubbleLightLoop` call on an unclaimed weekday card only run for the matching card, as before. The light and claim-button visibility logic stays inside `if (unlocked)` and is unchanged. The tweens on weekday cards are still cancelled at the top of Refresh, so a card that loses its highlight also loses its bubble loop.

One edge case needs care. When the 7th card is today, the weekday loop now runs too. That only matters if a weekday card has the same id as the 7th card. Reward ids are probably unique per day, so only the 7th card matches and the outcome is the same as before. Calling `GetTodayCheckinRewardData()` only when unlocked keeps the call pattern the old code had.

A test should move a panel from a weekday reward to the day-7 reward and check that only the 7th card reports today. It should then check a day with no reward, and a locked group, and confirm that no card reports today.

@@ -114,9 +114,10 @@
             mLockLayer.SetActive(!unlocked);
             mBtnClaim.enabledExt = unlocked;
             mTxtTimeRemaining.enabled = unlocked;
+            // Locked means there is no today reward to highlight.
+            var todayRewardData = unlocked ? checkinGroup.GetTodayCheckinRewardData() : null;
             if (unlocked)
             {
-                var todayRewardData = checkinGroup.GetTodayCheckinRewardData();
                 // With no reward today, or one already claimed, the light and claim button are
                 // hidden.
                 if (todayRewardData == null || todayRewardData.claimed)
@@ -130,36 +131,26 @@
                     mBtnClaim.SetActive(true);
                 }
 
-                if(todayRewardData != null)
+            }
+
+            // Every card's highlight is set on each refresh, so one left from an earlier day is
+            // cleared when today is another card, has no reward, or the panel is locked.
+            // Today's card is found by reward id, not by position.
+            bool isToday = todayRewardData != null && m7thDayCard.id == todayRewardData.baseData.id;
+            m7thDayCard.SetTodayReward(isToday);
+            if (isToday)
+                mLightFX.transform.position = m7thDayCard.transform.position;
+            for (int i = 0; i < mWeekDaysCard.Count; i++)
+            {
+                isToday = todayRewardData != null && mWeekDaysCard[i].id == todayRewardData.baseData.id;
+                mWeekDaysCard[i].SetTodayReward(isToday);
+                if (isToday)
                 {
-                    // Today's card is found by reward id, not by position.
-                    if (m7thDayCard.id == todayRewardData.baseData.id)
-                    {
-                        m7thDayCard.SetTodayReward(true);
-                        mLightFX.transform.position = m7thDayCard.transform.position;
-                    }
-                    else
-                    {
-                        m7thDayCard.SetTodayReward(false);
-                        for (int i = 0; i < mWeekDaysCard.Count; i++)
-                        {
-                            if (mWeekDaysCard[i].id == todayRewardData.baseData.id)
-                            {
-                                mWeekDaysCard[i].SetTodayReward(true);
-                                mLightFX.transform.position = mWeekDaysCard[i].transform.position;
-                                if (!mWeekDaysCard[i].claimed)
-                                    LeanFX.instance.BubbleLightLoop(mWeekDaysCard[i].transform);
-                            }
-                            else
-                            {
-                                mWeekDaysCard[i].SetTodayReward(false);
-                            }
-                        }
-
-                    }
+                    mLightFX.transform.position = mWeekDaysCard[i].transform.position;
+                    if (!mWeekDaysCard[i].claimed)
+                        LeanFX.instance.BubbleLightLoop(mWeekDaysCard[i].transform);
                 }
-           
-            }    
+            }
         }
 
         private void OnBtnClaim_Pressed()
